Closing the search on the lists page throws away whatever was typed, so a user who closes it to look at the full lists and then searches again has to type the same query from scratch. Please make the search open with the query that was active when it was last closed, and filter by it as if it had been typed. If the field was empty or blank at closing, the next search should open empty. Closing must still bring back the full, unfiltered lists, and the query need not survive an app restart.

When a search ends, the handler sets IsSearch to false and, straight after, SearchText to null. The null is needed, because the page goes back to its normal view and a leftover query would probably keep the lists filtered with no search field on screen to explain why. But that assignment also destroys the only copy of what the user typed, and the end of the start handler does nothing with the query: it swaps in the SearchEmpty text and hides the tab bar. A reopened search therefore has nothing to offer.

The simplest idea is to stop clearing SearchText on close, but that mixes up two things, the query applied now and the query worth offering again. I prefer to keep clearing it and hold the old value in a private field on the page, _lastSearchText. Opening and closing the search is already the page's job, so the view model needs no new member. The field lives only as long as the page instance, which suits a convenience like this, and nothing gets written to storage.

The value has to be read before SearchText becomes null, so I take it just ahead of the IsSearch assignment. At that point the closing slide is over, so anything that changes the query during the slide is respected. There is one trap: a second tap on the close button while the slide runs starts the handler again, and that second run arrives after the first has already cleared SearchText. Without a check it would overwrite the kept query with null. Since the first run also sets IsSearch to false, remembering only while IsSearch is still true closes that gap.

Take a user who types "box" and closes the search. Under the present lines SearchText goes from "box" to null, and the next start leaves it null, so the entry comes up empty. With the new lines "box" goes into _lastSearchText first, SearchText still becomes null, and the next start assigns "box" back to SearchText. That goes through the same property the closing code already sets from the page, so the entry and the filter should follow just as they do for clearing, though the binding is worth checking once on a device.

If the text at closing is null, empty or only spaces such as "  ", null is stored and the next search opens blank. This means that a user who clears the field and then closes the search is not handed the old query again, so clearing needs no handling of its own. A query with real content is kept exactly as typed, without trimming, because changing the text behind the user's back could alter what matches.

Restoring comes after the collection view has received the SearchEmpty text. If the lists have changed meanwhile and "box" no longer matches anything, the user then sees the search message and not the page's ordinary empty view. I also make the restore one-shot: the field is emptied as it is read. The shell inspects IsSearch on this page too, so it may have its own way of ending a search; should that bypass this handler, an old query cannot come back after the user has cleared it. The cost is that such an ending would not be remembered, which has to be checked against the shell code.

The restore also backs off when SearchText already holds something. If text reaches the entry before the start handler gets that far, what the user is typing now matters more than what was typed last time, so the old query is simply dropped.

A test should pin down four things: closing with "box" leaves SearchText null and IsSearch false, and the next start sets SearchText to "box"; closing with a blank query gives an empty next search; two overlapping closes still keep "box"; and text present before the restore survives. The very first search on a new page must open empty as it does today, since the field starts out null. Callers see no change in any signature, and IsSearch still turns false at the same point in closing.

@@ -6,7 +6,8 @@
  * mode and loads the card layout. It reloads and refilters lists unless _shouldntReloadItems is
  * set, then recomputes the empty state. Starting and ending a search slide the navigation grid and
  * search frame in opposite directions and swap the collection view's empty view, keeping the
- * original in emptyView for restoring.
+ * original in emptyView for restoring. Ending a search also keeps its query in _lastSearchText,
+ * and the next search opens with it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public partial class ListsPage : ContentPage
     {
+        // Query of the last ended search, or null when there is none to bring back. It lives only
+        // as long as the page.
+        private string _lastSearchText;
+
         private async void FilterToolbarItem_Clicked(object sender, EventArgs e)
         {
             // IsNavigating is set before the await and cleared after PushModalAsync returns, so
@@ -179,7 +184,33 @@
             listsCollectionView.EmptyView = string.Format(AppResources.SearchEmpty,
                 AppResources.List);
 
+            // Restored after the empty view is swapped, so a query without matches shows the search
+            // text.
+            RestoreSearchText();
+
             Shell.SetTabBarIsVisible(this, false);
+        }
+
+        private void RememberSearchText()
+        {
+            string searchText = (BindingContext as ListsViewModel).SearchText;
+
+            // "box" is kept as typed; an empty or blank query stores null, so the next search opens
+            // empty.
+            _lastSearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText;
+        }
+
+        private void RestoreSearchText()
+        {
+            // The kept query is used once; ending the search stores it again.
+            string searchText = _lastSearchText;
+            _lastSearchText = null;
+
+            // Text already entered in the new search wins over the kept query.
+            if (searchText != null && string.IsNullOrEmpty((BindingContext as ListsViewModel).SearchText))
+            {
+                (BindingContext as ListsViewModel).SearchText = searchText;
+            }
         }
 
         private async void EndSearchButton_Clicked(object sender, EventArgs e)
@@ -193,6 +224,13 @@
                 navigationGrid.TranslateTo(0, 0, 300, Easing.Linear)
                 );
 
+            // A second tap during the animation gets here with IsSearch already false and the query
+            // cleared, so it must not overwrite the kept one.
+            if ((BindingContext as ListsViewModel).IsSearch)
+            {
+                RememberSearchText();
+            }
+
             (BindingContext as ListsViewModel).IsSearch = false;
             (BindingContext as ListsViewModel).SearchText = null;
 
